After a project load, the code that asked for it cannot tell why no preview project snapshot arrived. A project that never held preview data and a project whose stored preview data could not be used both leave the cue manager's incoming snapshot null, and only the trace differs. The item should let a caller ask how the latest load ended and, in particular, whether stored data was present but had to be dropped, so that an operator can be warned in that case only. Clearing the item should forget the answer. Loading, saving and trace texts stay as they are.

Load first sets IncomingPreviewProjectSnapshot on the CueManager singleton to null and then examines the ProjectItemMemento it was given. If the memento is there and wraps a PreviewProjectMemento, the snapshot inside goes to the cue manager. If the wrapped object is anything else, Load traces an error. If there is no memento at all, it traces a warning. Nothing goes back to the caller in any of these cases.

The cause of the gap is that null does two jobs. It is the starting state that every load sets, and it is also the final state of both unsuccessful branches. A caller that reads the incoming snapshot after the load sees the same null for a project with no preview data and for a project whose preview data was not recognised. The first is harmless, while the second means that something saved has not come back.

The two branches already rate these cases differently, because one uses TraceEventType.Warning and the other TraceEventType.Error. So the distinction exists at the moment Load makes its decision, and it is then kept only in trace output. Code should not have to read a trace to learn it. I want the item to keep the answer in a form that code can query.

I considered making Load return a value or throw for unrecognised data. Load very probably has its signature fixed by the IProjectItem interface, so a return value would spread to every other project item. Throwing would turn a load that completes today into one that fails. A property on this class avoids both, and existing callers need not change.

I also considered a plain boolean for success. That would only repeat what a null check on the incoming snapshot says now, because both unsuccessful cases would give false. An enum with one value per ending fits better, so I add PreviewLoadOutcome with NotLoaded, Loaded, NoMemento, UnexpectedMemento and EmptyMemento, and a LastLoadOutcome property with a private setter.

Most callers will want one question answered: was there stored data that did not make it through? LastLoadDroppedData answers it and is true for UnexpectedMemento and EmptyMemento only. I put it beside the outcome so that the rule for which endings deserve a warning is written once, instead of being rebuilt from enum values wherever a message is shown.

EmptyMemento covers a wrapper of the right type whose PreviewProjectSnapshot is null. The present lines assign that null to the cue manager and leave the branch with no error trace, so it looks like a good load. Calling it Loaded would make the new property misleading in exactly the situation it is meant to clarify. The case is probably rare, but one conditional expression is enough to report it honestly.

Take Load(null) on a new item. Today the incoming snapshot becomes null, the warning is traced, and nothing else can be learned. With the new lines the same two things happen, LastLoadOutcome is NoMemento and LastLoadDroppedData is false. A caller can treat that as an ordinary project without preview data and say nothing to the operator.

Now take a ProjectItemMemento whose Memento is some other ProjectMemento type. Today the cast yields null, the error "Load: No preview project snapshot found!" is traced, and the incoming snapshot is null, just as in the first example. Afterwards the outcome is UnexpectedMemento and LastLoadDroppedData is true. A wrapper whose Memento is itself null takes the same branch, because the cast gives null there too, so the enum comment mentions it.

The outcome must never describe an earlier load. I therefore set it to NotLoaded right next to the line that clears the incoming snapshot, before any check. If something throws partway, the item says NotLoaded instead of repeating the previous result. This can happen with a null snapshot when the ShowMementos call just above the assignment runs, since it is made on that null reference. I leave that exception alone, because changing it is a separate matter.

Clear needs a decision too. At present it only traces, but once the item remembers something about the last project, a cleared item should not go on reporting it. I reset the outcome to NotLoaded there and do not touch the cue manager's incoming snapshot, which Clear leaves alone today. It still has to be checked that nobody calls Clear between a load and the point where the outcome is read. The natural order is probably clear and then load, which works.

Some comments become false with this. The constructor summary says that the item needs no state, which no longer holds, so it now says that the item starts with no load outcome and still takes each snapshot from the CueManager singleton. The header says that the clear, shutdown and wait members only trace or do nothing, so it has to mention that Clear resets the outcome. The comment in the wrong-type branch says that such a memento is only logged, and that needs correcting as well.

The saved data is not affected. The outcome lives on the project item, while PreviewProjectMemento keeps its name and shape, and MajorDataVersion stays 1. I do not add the outcome to any trace text either, since the existing messages already separate the two branches and someone may search for them. Load is synchronous as far as these lines show, so a plain property is enough. A caller that reads it from another thread during a load would have to do its own waiting.

A test should pin down each ending: NotLoaded on a new item, NoMemento after a null memento, UnexpectedMemento after a foreign one, and Loaded after a memento produced by Save. It should also check that LastLoadDroppedData is true for the foreign memento and false for the other three. Two sequences matter as well. A good load followed by Load(null) must end in NoMemento, and a good load followed by Clear must end in NotLoaded. EmptyMemento is harder to reach from outside, because the wrapper is a type that the item creates for itself, so that case may need reflection.

@@ -4,8 +4,9 @@
  * minor version 35. It then wraps it in a private PreviewProjectMemento and packs that into a
  * ProjectItemMemento with this item's name, file name and versions. Load reverses the wrapping and
  * sets CueManager's IncomingPreviewProjectSnapshot, clearing it first so a missing or mismatched
- * memento leaves it null. The item never reports unsaved data, and its clear, shutdown and wait
- * members only trace or do nothing.
+ * memento leaves it null. LastLoadOutcome tells those cases apart afterwards. The item never
+ * reports unsaved data. ClearUnsavedDataFlag only traces, Clear traces and resets the load
+ * outcome, and the shutdown and wait members do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,27 @@
         private const int MajorDataVersion = 1;
 
         /// <summary>
-        /// Needs no state: each save takes its snapshot from the CueManager singleton.
+        /// How the most recent Load ended. A null IncomingPreviewProjectSnapshot alone does not say
+        /// whether the project had no preview data or had data that could not be used.
+        /// </summary>
+        public PreviewLoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the most recent Load was given a memento but got no snapshot out of it. A
+        /// project without any preview data does not count as dropped data.
+        /// </summary>
+        public bool LastLoadDroppedData
+        {
+            get
+            {
+                return LastLoadOutcome == PreviewLoadOutcome.UnexpectedMemento ||
+                    LastLoadOutcome == PreviewLoadOutcome.EmptyMemento;
+            }
+        }
+
+        /// <summary>
+        /// Starts with no load outcome. Saving needs no state: each save takes its snapshot from
+        /// the CueManager singleton.
         /// </summary>
         public PreviewProjectSnapshotProjectItem()
         {
@@ -115,6 +136,8 @@
             // Cleared before any check, so every path below that does not assign it leaves the
             // incoming snapshot null rather than one kept from an earlier load.
             Singleton<CueManager>.Instance.IncomingPreviewProjectSnapshot = null;
+            // Reset for the same reason: a load that throws must not leave an earlier outcome.
+            LastLoadOutcome = PreviewLoadOutcome.NotLoaded;
             if (projectMemento != null)
             {
                 PreviewProjectSnapshotProjectItem.PreviewProjectMemento previewMemento = projectMemento.Memento as PreviewProjectSnapshotProjectItem.PreviewProjectMemento;
@@ -127,17 +150,24 @@
                         previewMemento.PreviewProjectSnapshot.ShowMementos("  ");
                     }
                     Singleton<CueManager>.Instance.IncomingPreviewProjectSnapshot = previewMemento.PreviewProjectSnapshot;
+                    // A memento of the right type can still hold no snapshot, which leaves the
+                    // incoming snapshot null and so is not reported as a good load.
+                    LastLoadOutcome = previewMemento.PreviewProjectSnapshot == null
+                        ? PreviewLoadOutcome.EmptyMemento
+                        : PreviewLoadOutcome.Loaded;
                 }
                 else
                 {
-                    // A memento of the wrong type is only logged as an error; the load completes
-                    // with the incoming snapshot null.
+                    // A memento of the wrong type is logged as an error and recorded as the
+                    // outcome; the load completes with the incoming snapshot null.
+                    LastLoadOutcome = PreviewLoadOutcome.UnexpectedMemento;
                     Tracer.TraceEvent(TraceEventType.Error, 0,
                         "Load: No preview project snapshot found!");
                 }
             }
             else
             {
+                LastLoadOutcome = PreviewLoadOutcome.NoMemento;
                 // Unlike the changes snapshot item, a null memento is only a warning here, so a
                 // project with no preview data still loads and the timing trace is written.
                 Tracer.TraceEvent(TraceEventType.Warning, 0,
@@ -155,6 +185,9 @@
         public void Clear()
         {
             Tracer.TraceEvent(TraceEventType.Information, 0, "Clear: Clear of " + Name());
+            // The outcome belongs to the project being cleared. The cue manager's incoming
+            // snapshot is left alone here; the next Load clears it.
+            LastLoadOutcome = PreviewLoadOutcome.NotLoaded;
         }
 
         public void SafeShutdown()
@@ -189,6 +222,42 @@
 
 
 
+        #region Nested type: PreviewLoadOutcome
+
+        /// <summary>
+        /// The ways in which Load can end, as reported by LastLoadOutcome.
+        /// </summary>
+        public enum PreviewLoadOutcome
+        {
+            /// <summary>
+            /// Nothing has been loaded since the item was created or cleared, or the latest load
+            /// has not run to its end.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// A snapshot was found and handed to the cue manager.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// Load was given a null memento: the project has no preview data.
+            /// </summary>
+            NoMemento,
+
+            /// <summary>
+            /// The project item memento wraps another memento type, or nothing at all.
+            /// </summary>
+            UnexpectedMemento,
+
+            /// <summary>
+            /// The wrapped memento has the right type but holds no snapshot.
+            /// </summary>
+            EmptyMemento
+        }
+
+        #endregion
+
         #region Nested type: PreviewProjectMemento
 
         /// <summary>
